The canvas filter that closes the inline editor on a mouse press spells out the same "is the drilled sub-element the one being edited" rule twice, once for the rich-edit editor and once for the plain text box, deep inside the message handling. The two copies can drift apart, and unused reads, a second alias for one type and a hand-written pass-through property add noise. Make the keep-open-or-hide decision readable in one place and clear away that redundancy. Which presses dismiss, replay or pass through, and when the filter disarms, must stay as they are.

The filter has one decision to make once a press lands on the canvas window: keep the editor open and let the press through, or hide the editor and replay the press. Today that decision is buried in the middle of PreFilterMessage. The rich-edit branch and the InnerTextBox branch each test whether oOwner.CurrentElement is a GraphicElementContainer, cast it again with as, and compare DrilledSubElement with the CurrentTextBox of their own editor. Only the source of CurrentTextBox, the hide call and an unused local in the InnerTextBox branch differ. Everything else is the same condition typed twice, wrapped across lines in a way that hides how alike the copies are.

The cost is in maintenance rather than in a wrong result. If someone refines the rule for keeping the editor open, they have to notice that it exists twice. The remark explaining that an early return leaves the filter armed also sits in the rich-edit branch only, though it applies to both. A reader of the second branch has to work that out alone.

I want the decision in its own private method, TryHideEditor, which answers true when the press may be replayed and false when the editor must stay. PreFilterMessage then reads as a short sequence: try to hide, leave if that is refused, otherwise send the press and disarm. With a single early return left at that level, the remark about staying armed covers both editors.

Inside the method I take the container once, as a local obtained with as, and test it against null in both branches. I considered going further and passing the edited text box into a shared comparison helper. That would need a declared parameter type, and these lines do not tell me the static types of DrilledSubElement or CurrentTextBox. Choosing object could turn an overloaded equality into a plain reference comparison without anyone noticing. Keeping each == with its original operands on both sides means it binds exactly as it does now, at the price of two similar but short conditions.

The order of the branches matters and I keep it. IsInRichEditMode is asked first, and InnerTextBox is looked at only when that is false. If neither editor is present, the present code hides nothing, still sends the press, clears the handle and returns true. TryHideEditor therefore has to return true in that case as well, even though it has hidden nothing, and its summary says "if any" for that reason. Returning false there would leave the filter armed and let the press through unreplayed, which would be a real behaviour change.

One small difference is that CurrentElement is now read once, before the mode is checked, instead of up to twice inside a branch. It is also read when there is no editor at all, where today it is not. I expect it to be a plain getter, so this should not be observable, but that is worth a glance in Canvas. The same goes for the local named element, which stores oOwner.ElementsManager.CurrentObject just before HideTextBox and is never used. I drop it, on the assumption that the getter probably has no side effect that the hide call relies on.

Some smaller redundancy goes along with this because it clutters the same path. hWnd is assigned from m.HWnd again right before the send, although it has already been compared with oOwner.Handle and nothing in between modifies it, so the second assignment adds nothing. VWin32 and PInvoke are two aliases for one and the same type. I keep PInvoke and call SendMessage through it, which reaches the same method. TextBoxHandle only forwards to oBoxHandle in both accessors, so an automatic property says the same thing; its default value is IntPtr.Zero, matching the explicit initialiser, and the filter still starts disarmed.

I deliberately leave the SendMessage arguments alone. The ToInt32 round trips look like candidates for tidying, but ToInt32 can throw on a 64-bit value that does not fit, so removing them would alter more than the layout of the code. Nor do I move the clearing of the handle: it stays after the send, because anything that inspects TextBoxHandle while the canvas handles the replayed press should see what it sees today.

Take a handle of 0x1A2B and a press on the canvas in rich-edit mode, where the current element is a container whose DrilledSubElement is box A and InnerTXTextWrap.CurrentTextBox is also A. The present lines return false from the nested condition and the handle stays 0x1A2B. Under the new lines TryHideEditor returns false, PreFilterMessage returns false, and the handle is again 0x1A2B. If CurrentTextBox is B instead, both versions call HideTXTextWrap, send the press, set the handle to zero and return true.

With the plain text box the second example is a current element that is not a container. Today the is test fails, so HideTextBox runs and the press is replayed. In the new method the as cast gives null, the condition fails at its first half without touching DrilledSubElement or CurrentTextBox, and HideTextBox runs just the same. The short circuit is therefore preserved as well as the outcome.

Nothing outside the class should need to follow. The canvas constructs the filter with itself as the only argument and keeps it in a field, and TextBoxHandle keeps its name, type and internal accessors. A test should pin down, for each editor, a matching drilled sub-element (false, handle kept, nothing hidden) and a non-matching one (true, handle zero, the right hide call before the send). It should also cover a non-container element, and the case where neither editor is present, which must still replay and disarm.

@@ -10,7 +10,6 @@
 using Prism.Runtime.Common.Drawing;
 using LanveRel.Visualization.Canvas.GraphicElements;
 using Prism.Runtime.Common.Win32;
-using VWin32 = Prism.Runtime.Base.Win32.VWin32;
 using PInvoke = Prism.Runtime.Base.Win32.VWin32;
 
 namespace LanveRel.Visualization.Canvas.Common
@@ -20,7 +19,6 @@
     /// </summary>
     public class CanvasTextboxMessageFilter : IMessageFilter
     {
-        private IntPtr oBoxHandle = IntPtr.Zero;
         private Canvas oOwner;
 
         internal CanvasTextboxMessageFilter(Canvas owner)
@@ -28,17 +26,7 @@
             oOwner = owner;
         }
 
-        internal IntPtr TextBoxHandle
-        {
-            get
-            {
-                return oBoxHandle;
-            }
-            set
-            {
-                oBoxHandle = value;
-            }
-        }
+        internal IntPtr TextBoxHandle { get; set; }
 
         /// <summary>
         /// PreFilterMessage
@@ -46,7 +34,7 @@
         /// <param name="m">message</param>
         public bool PreFilterMessage(ref Message m)
         {
-            if (!oBoxHandle.Equals(IntPtr.Zero))
+            if (!TextBoxHandle.Equals(IntPtr.Zero))
             {
                 switch (m.Msg)
                 {
@@ -61,36 +49,20 @@
                         // and return false.
                         if (hWnd.Equals(oOwner.Handle))
                         {
-                            if (oOwner.IsInRichEditMode)
+                            if (!TryHideEditor())
                             {
-                                if ((oOwner.CurrentElement is GraphicElementContainer) && ((oOwner.CurrentElement as GraphicElementContainer).DrilledSubElement ==
-                                    oOwner.InnerTXTextWrap.CurrentTextBox))
-                                {
-                                    // Returning here skips the zeroing below, so the filter stays
-                                    // armed.
-                                    return false;
-                                }
-                                oOwner.HideTXTextWrap();
+                                // Returning here skips the zeroing below, so the filter stays
+                                // armed.
+                                return false;
                             }
-                            else if (oOwner.InnerTextBox != null)
-                            {
-                                if ((oOwner.CurrentElement is GraphicElementContainer) && ((oOwner.CurrentElement as GraphicElementContainer).DrilledSubElement ==
-                                    oOwner.InnerTextBox.CurrentTextBox)  )
-                                {
-                                    return false;
-                                }
-                                var element = oOwner.ElementsManager.CurrentObject;
-                                oOwner.HideTextBox();
-                            }
-                            hWnd = m.HWnd;
                             // The editor is hidden before the press is replayed with SendMessage,
                             // so the canvas processes the click with no editor in place; returning
                             // true then keeps the original press from being dispatched again.
-                            VWin32.SendMessage(new IntPtr(hWnd.ToInt32()),
+                            PInvoke.SendMessage(new IntPtr(hWnd.ToInt32()),
                             m.Msg,
                             m.WParam.ToInt32(),
                             new IntPtr(m.LParam.ToInt32()));
-                            oBoxHandle = IntPtr.Zero;
+                            TextBoxHandle = IntPtr.Zero;
                              
                             return true;
                         }
@@ -99,5 +71,31 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Hides the editor that is open on the canvas, if any. Returns false and leaves it open
+        /// when the current container's drilled sub-element is the text box being edited.
+        /// </summary>
+        private bool TryHideEditor()
+        {
+            var container = oOwner.CurrentElement as GraphicElementContainer;
+            if (oOwner.IsInRichEditMode)
+            {
+                if (container != null && container.DrilledSubElement == oOwner.InnerTXTextWrap.CurrentTextBox)
+                {
+                    return false;
+                }
+                oOwner.HideTXTextWrap();
+            }
+            else if (oOwner.InnerTextBox != null)
+            {
+                if (container != null && container.DrilledSubElement == oOwner.InnerTextBox.CurrentTextBox)
+                {
+                    return false;
+                }
+                oOwner.HideTextBox();
+            }
+            return true;
+        }
     }
 }
